After importing proverbs from an Excel file, the window only says that the import succeeded, even when every row was skipped as a duplicate, had an empty cell, or was refused by the service. Please have the import finish with a summary: how many proverbs were added, and how many were not, by reason and with worksheet row numbers (shortened for long lists). Wholly empty rows need no mention. If only the list refresh fails afterwards, say that instead of calling the import failed. An import that breaks off with an exception keeps its present error.

The import handler calls ExcelProverb, then Search, and then shows "导入成功！" whenever Search does not throw. ExcelProverb returns void, so the handler has nothing else to go on. The text the user reads is really a statement about the refresh of the grid, not about the rows in the file.

Inside the import there are several quiet exits. A row whose content or source is blank hits a bare continue. A row for which p2 holds at least one match hits another. The answer of the service to AddProverb is stored in isAdded and never read. With no type selected no row is added at all, as the comment there says. None of these leaves a trace, so a person who imports a long sheet has to compare it with the grid by hand to find out what is missing.

Take a sheet where row 2 is new, row 3 already exists under the selected type, row 4 has content but no source, row 5 is refused by the service and row 6 is empty. Today one proverb is stored and the message is "导入成功！". With the summary the title becomes "部分导入成功！", followed by one line for the single added proverb and one line each for row 3 as existing, row 4 as incomplete and row 5 as not saved. Row 6 is not mentioned.

A second example is importing the same file twice. If rows 2, 3 and 4 all exist already, the present message is still "导入成功！" although nothing is stored. The new title is "没有导入新的谚语！", with "新增：0 条" and then "已存在，跳过：3 条（第 2、3、4 行）". That is a perfectly normal outcome, so I don't want it worded as an error, but it should not read as if something was added either.

The opposite mistake exists too. If the import stores everything and Search then throws, the inner catch shows "导入失败！", and the user will probably run the import again. So I build the message before the refresh, and the catch only appends "列表刷新失败！" to it. The message box comes after the try, which means the counts are shown in both cases.

This matters for the missing type as well. The opening comment says that Search parses cmbLevel.SelectedValue, so without a selection it probably throws, and today's user probably reads a plain "导入失败！" with no reason. Under the new lines every usable row lands in NoTypeRows, and the message carries the label "未选择类型，未导入" together with the refresh remark.

I let ExcelProverb return the result instead of writing it to a field of the window. A field would have to be reset before each run and would tie the method to whoever reads the field next. A return value belongs to one run. Going from void to a return type leaves any call written as a plain statement compiling, and the places I know of that create this window from elsewhere use it as a window or call Search, whose signature I don't touch.

The counts could also be out parameters or a ready string. Five out parameters would be clumsy, and a string would mix the wording into the loop over the cells. A small nested class, ProverbImportResult, keeps lists of row numbers by reason and does the wording in ToMessage. It has to be public because ExcelProverb is public and returns it. I nest it because it has no meaning outside this import.

The row numbers come straight from i, which is the index used in worksheet.Cells for both columns, so they match what the user sees at the edge of the sheet. Storing the numbers and not just totals costs nothing extra, and it is what makes the summary useful for correcting the file.

Blank rows need a distinction. The used range of a sheet often includes rows that once held data or only carry formatting, and reporting those would bury the real gaps. Both cells are already trimmed when the check runs, so a row with one filled cell goes into IncompleteRows and a row with two empty cells is passed over silently. Which rows are skipped does not change. The label speaks of 原文 and 译文, which are probably the headings users know for these two columns.

For the refused rows I need the answer in isAdded. Its name suggests a true or false, but the declared type of the service method still has to be checked. I pass it through Convert.ToBoolean, which takes a bool as it is and treats a numeric zero as false, so the branch holds for either. A false answer puts the row into FailedRows, and anything true raises AddedCount.

A sheet with hundreds of duplicates must not produce a message box taller than the screen. Each reason therefore prints the full count but at most ten row numbers, followed by 等. With twelve duplicates in rows 2 to 13 the line gives 12 as the count and lists rows 2 to 11. Reasons with no rows produce no line, so a clean import shows only the title "导入成功！" and the number added.

Exceptions stay as they are. The inner catch in ExcelProverb still rethrows, and as the comment in the handler says, that reaches the outer catch and shows the file-open error. The counts gathered up to that point are lost in this case; reporting a half-finished import would mean deciding which exceptions are survivable, which is a different question. The return sits inside the outer try, right after the inner one, so the finally block still does its cleanup before the caller gets the result.

A test can pin down ToMessage without Excel. It should cover the four titles, that is, rows added with and without refusals and none added with and without refusals. It should also check that empty reasons give no line, and that ten and eleven rows fall on the two sides of the shortening. By hand I would import a sheet with one row of each kind, import it again, and confirm that the row numbers match the sheet and that a trailing empty row is not reported.

@@ -5,7 +5,8 @@
  * back into CURRENT, and rebinds the grid. Window_Loaded has to fill the type combo before the
  * first Search, because Search and export both parse cmbLevel.SelectedValue. Add, modify and
  * detail all open the AddProverb dialog in a different IsModify mode. Import and export move two
- * columns, content and source, between .xls files and the service through Excel interop.
+ * columns, content and source, between .xls files and the service through Excel interop. An
+ * import ends with a summary of the rows that were added and, by row number, those that were not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,84 @@
         /// Every query, delete, import and type lookup in this window goes through this one client.
         /// </summary>
         private WriteSysServiceClient myWriteSysService = null;
+
+        /// <summary>
+        /// 一次导入的结果统计
+        /// </summary>
+        public class ProverbImportResult
+        {
+            /// <summary>
+            /// At most this many row numbers are written out per reason, so a large file does not
+            /// make the message box taller than the screen.
+            /// </summary>
+            private const int MaxRowsShown = 10;
+
+            /// <summary>
+            /// Number of proverbs the service accepted.
+            /// </summary>
+            public int AddedCount { get; set; }
+            /// <summary>
+            /// Worksheet rows with only one of the two cells filled in.
+            /// </summary>
+            public List<int> IncompleteRows { get; private set; }
+            /// <summary>
+            /// Worksheet rows that already exist under the selected type.
+            /// </summary>
+            public List<int> DuplicateRows { get; private set; }
+            /// <summary>
+            /// Worksheet rows left out because no proverb type was selected.
+            /// </summary>
+            public List<int> NoTypeRows { get; private set; }
+            /// <summary>
+            /// Worksheet rows the service refused to add.
+            /// </summary>
+            public List<int> FailedRows { get; private set; }
+
+            public ProverbImportResult()
+            {
+                IncompleteRows = new List<int>();
+                DuplicateRows = new List<int>();
+                NoTypeRows = new List<int>();
+                FailedRows = new List<int>();
+            }
+
+            /// <summary>
+            /// 生成显示给用户的导入结果
+            /// </summary>
+            public string ToMessage()
+            {
+                string title;
+                if (AddedCount > 0)
+                {
+                    title = FailedRows.Count > 0 ? "部分导入成功！" : "导入成功！";
+                }
+                else
+                {
+                    title = FailedRows.Count > 0 ? "导入失败！" : "没有导入新的谚语！";
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(title);
+                lines.Add("新增：" + AddedCount + " 条");
+                AddRowLine(lines, "已存在，跳过", DuplicateRows);
+                AddRowLine(lines, "原文或译文为空，跳过", IncompleteRows);
+                AddRowLine(lines, "未选择类型，未导入", NoTypeRows);
+                AddRowLine(lines, "保存失败", FailedRows);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddRowLine(List<string> lines, string label, List<int> rows)
+            {
+                // A reason that did not occur gets no line.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                string numbers = string.Join("、", rows.Take(MaxRowsShown));
+                string ending = rows.Count > MaxRowsShown ? " 等行）" : " 行）";
+                lines.Add(label + "：" + rows.Count + " 条（第 " + numbers + ending);
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -345,16 +424,19 @@
                     // Exceptions from ExcelProverb are not caught by the inner try, so they reach
                     // the outer catch and show the file-open error. The inner catch covers only
                     // the refresh after import.
-                    ExcelProverb(urlPath);
+                    ProverbImportResult result = ExcelProverb(urlPath);
+                    string message = result.ToMessage();
                     try
                     {
                         Search();
-                        MessageBox.Show("导入成功！");
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        MessageBox.Show("导入失败！");
+                        // The import itself is finished here, so its summary is still shown and
+                        // only the refresh is reported as failed.
+                        message += Environment.NewLine + "列表刷新失败！";
                     }
+                    MessageBox.Show(message);
                 }
             }
             catch (Exception e1)
@@ -364,8 +446,14 @@
         }
 
 
-        public void ExcelProverb(string fileName)
-        {
+        /// <summary>
+        /// 从Excel文件导入谚语
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The number of proverbs added and the worksheet rows that were not.</returns>
+        public ProverbImportResult ExcelProverb(string fileName)
+        {
+            ProverbImportResult result = new ProverbImportResult();
             Proverb mp = null;
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
@@ -411,6 +499,12 @@
                         // A row is skipped if either cell is blank after trimming.
                         if (mp.ProverbContent.Trim() == "" || mp.ProverbSource.Trim() == "")
                         {
+                            // The used range can include wholly empty rows; only a half-filled row
+                            // is worth reporting.
+                            if (mp.ProverbContent != "" || mp.ProverbSource != "")
+                            {
+                                result.IncompleteRows.Add(i);
+                            }
                             continue;
                         }
                         // Every imported row gets the type currently selected in the combo. With
@@ -427,14 +521,29 @@
                             var p2 = p1.Where(p => p.ProverbTypeId == ppType.ProverbTypeId).ToList();
                             if (p2.Count > 0)
                             {
+                                result.DuplicateRows.Add(i);
                                 continue;
                             }
                             var isAdded = myWriteSysService.AddProverb(mp);
+                            if (Convert.ToBoolean(isAdded))
+                            {
+                                result.AddedCount++;
+                            }
+                            else
+                            {
+                                result.FailedRows.Add(i);
+                            }
+                        }
+                        else
+                        {
+                            result.NoTypeRows.Add(i);
                         }
                     }
                 }
                 catch (Exception ex)
                 { throw; }
+                // The cleanup in finally still runs before the caller receives the result.
+                return result;
             }
             finally
             {
